The progress and settings tests are hard to read because of how they hold screen output. Several tests reuse one `screen` variable for different screens, so an assertion's meaning depends on which step last overwrote it. Others run a step inside the assertion itself, such as a click, a board fill or a restart. That hides an action from a reader who scans the test for what the player does. Each screen should have a name that says what it is, and actions should happen in their own statements. Every existing check must stay as strict as it is now.

These tests drive a scripted player. `Player.Start`, `Player.Do`, `Player.FillTheBoard` and `Player.Restart` each perform something and return the resulting screen text. The assertions then look for button names, preference lines or bracketed output such as `[sound]` and `[social]`. Two reading habits make the file harder to follow than it needs to be.

The first habit is reusing a single `screen` local. In the mute test, `screen` first holds the title after the mute click and is checked for `TitleSoundOff`. It is then overwritten with the pause screen reached by starting a game, dragging and pausing, and that screen is checked for the absence of `[sound]` and for `PauseSoundOff`. Both checks read "Assert ... screen", so the reader has to track the assignments to know which screen each assertion inspects. The night-mode test does the same with the start screen and the screen after `click UISwitchDayNight`. The restart test does it with the restarted title and the first in-game screen.

The second habit is performing an action inside an assertion's argument list. `Assert.Contains("PauseSoundOn", Player.Shown(Player.Do("click UIMuteUnmute")))` clicks the mute button in the middle of a check. `Assert.Contains("[social] score 3 reported to best_score", Player.FillTheBoard())` plays the rest of a game inside an assertion. The related-games test, the black-hole check after `drag 2 -2 0 3.25`, and the video test's `Player.Restart()` follow the same pattern. Someone who reads only the statement starts to see what the player does misses these steps, and a debugger cannot stop between the action and the check.

The clearer idiom is simple. Each screen an assertion inspects is bound once, to a local named for what it shows, and assertions take only those locals or pure reads. I treat `Player.Prefs()` and `Player.Shown(...)` as pure reads. They report state and run no player step, so they can stay inline. Everything that moves the game forward gets its own statement.

I considered pulling the repeated "board with two 1s, deal a 1, drag" setup into a shared helper, because it appears in both the leaderboard test and the restart test. That is a different change. It would hide the exact board each test relies on behind a name, and the comments next to those lines explain the scores in terms of that visible board. The problem here is naming screens and separating actions from checks, so the setup stays where it is.

I also considered a `[Theory]` that would fold the mute and night-mode toggles into one table of button pairs. The two tests check different things after the toggle: the mute test also goes to the pause panel and checks `[sound]`, while the night test checks `nightmode=0`. A theory would need conditionals to cover both, which is less clear, not more.

Order of execution is what I must not disturb. In C# an assertion's arguments are evaluated before the call, so `Assert.Contains(x, Player.FillTheBoard())` fills the board and then checks. `var firstGameOver = Player.FillTheBoard(); Assert.Contains(x, firstGameOver);` does exactly the same in the same order. The same holds for each extracted `Player.Do` and `Player.Restart`. No call moves relative to another, and the preference reads keep their place between actions.

Take the leaderboard test as an example. Today the first `Player.FillTheBoard()` runs inside the check for "[social] score 3 reported to best_score". `Player.Do("click UIRestartGame")` follows, then a second `Player.FillTheBoard()` inside the check that no `[social]` line appears, then the leaderboard click inside the check for "[social] best_score: 3". Afterwards the same four calls run in the same order, but the three screens are named `firstGameOver`, `secondGameOver` and `leaderboard`. The two fills are told apart by name rather than by position. The same strings are asserted against the same outputs.

For the restart test, the screen from `Player.Restart()` is still checked for "CoinsTextTitle=43 ScoreTextTitle=0 BestScoreTextTitle=3", `MoonButton` and `TitleSoundOff`. It becomes `restartedTitle`, and the in-game screen after `click UIStartGame` becomes `newGame`. That screen is still checked for the absence of `Hand` and `TrashHelp`. Right after `Player.Deal(7)`, the drag runs into `placedSeven` and the absence of `BlackHoleHelp` is checked on it. The video test likewise binds `restartedTitle` before checking "CoinsTextTitle=100 " with its trailing space intact. That space matters, because it stops "1000" from matching.

The comments need care. They explain why each screen should or should not contain something, and they sit just above the assertions they justify. I keep each comment in its place, above the statement that produces the screen or the assertion it explains. None of them refers to a variable by name, so none becomes false. The related-games comment still precedes both the continue-panel screen and the home screen it describes.

The links test keeps its single `screen` local. It is assigned once and every assertion reads that one value, so there is no reuse to clear up and no action hidden in an assertion. Renaming it would be churn for its own sake.

No check is dropped or loosened. Every `Contains` and `DoesNotContain` keeps its expected string and still reads the same screen output as before. The file stays plain xUnit with the existing `using Xunit;`, and no new members are introduced. The night-mode test still asserts both halves of its switch, the shown button and the hidden one, on clearly named before and after screens.

@@ -11,29 +11,30 @@
     public void MuteSwitchesTheSoundButtonsAndSilences()
     {
         Player.Start("demowatched=1");
-        var screen = Player.Do("click UIMuteUnmute");
-        Assert.Contains("TitleSoundOff", screen);
-        Assert.DoesNotContain("TitleSoundOn", screen);
+        var mutedTitle = Player.Do("click UIMuteUnmute");
+        Assert.Contains("TitleSoundOff", mutedTitle);
+        Assert.DoesNotContain("TitleSoundOn", mutedTitle);
         Assert.Contains("muted=1", Player.Prefs());
         // When muted, placing a tile prints no sound line, and the pause panel shows the sound-off
         // button.
-        screen = Player.Do("click UIStartGame", "drag 2 -2 2 1.25", "click UIPause");
-        Assert.DoesNotContain("[sound]", screen);
-        Assert.Contains("PauseSoundOff", Player.Shown(screen));
-        Assert.Contains("PauseSoundOn", Player.Shown(Player.Do("click UIMuteUnmute")));
+        var mutedPause = Player.Do("click UIStartGame", "drag 2 -2 2 1.25", "click UIPause");
+        Assert.DoesNotContain("[sound]", mutedPause);
+        Assert.Contains("PauseSoundOff", Player.Shown(mutedPause));
+        var unmutedPause = Player.Do("click UIMuteUnmute");
+        Assert.Contains("PauseSoundOn", Player.Shown(unmutedPause));
     }
 
     [Fact]
     public void NewPlayersStartAtNightAndTheSwitchShowsTheOtherButton()
     {
-        var screen = Player.Start();
+        var nightTitle = Player.Start();
         // With no preferences the game starts at night, showing the sun button; switching saves
         // nightmode=0.
-        Assert.Contains("SunButton", screen);
-        Assert.DoesNotContain("MoonButton", screen);
-        screen = Player.Do("click UISwitchDayNight");
-        Assert.Contains("MoonButton", screen);
-        Assert.DoesNotContain("SunButton", screen);
+        Assert.Contains("SunButton", nightTitle);
+        Assert.DoesNotContain("MoonButton", nightTitle);
+        var dayTitle = Player.Do("click UISwitchDayNight");
+        Assert.Contains("MoonButton", dayTitle);
+        Assert.DoesNotContain("SunButton", dayTitle);
         Assert.Contains("nightmode=0", Player.Prefs());
     }
 
@@ -47,11 +48,14 @@
         Player.Do("drag 2 -2 2 0.25");
         // Merging three 1s scores 3, over the saved best of 2, so game over reports it to
         // best_score. The next game's 0 does not beat 3 and reports nothing.
-        Assert.Contains("[social] score 3 reported to best_score", Player.FillTheBoard());
+        var firstGameOver = Player.FillTheBoard();
+        Assert.Contains("[social] score 3 reported to best_score", firstGameOver);
         Player.Do("click UIRestartGame");
-        Assert.DoesNotContain("[social]", Player.FillTheBoard());
+        var secondGameOver = Player.FillTheBoard();
+        Assert.DoesNotContain("[social]", secondGameOver);
         // The leaderboard lists the scores reported during this run, best first.
-        Assert.Contains("[social] best_score: 3", Player.Do("click UIShowLeaderboard"));
+        var leaderboard = Player.Do("click UIShowLeaderboard");
+        Assert.Contains("[social] best_score: 3", leaderboard);
     }
 
     [Fact]
@@ -70,8 +74,10 @@
         Player.Start("demowatched=1");
         Player.Do("click UIStartGame");
         // The related games stay hidden on the continue panel and show once the player goes home.
-        Assert.DoesNotContain("RelatedGames1", Player.FillTheBoard());
-        Assert.Contains("RelatedGames1", Player.Do("click UIBackHome"));
+        var continuePanel = Player.FillTheBoard();
+        Assert.DoesNotContain("RelatedGames1", continuePanel);
+        var home = Player.Do("click UIBackHome");
+        Assert.Contains("RelatedGames1", home);
     }
 
     [Fact]
@@ -87,18 +93,19 @@
         Player.Do("drag 2 -2 2 0.25");
         Player.FillTheBoard();
 
-        var screen = Player.Restart();
+        var restartedTitle = Player.Restart();
         // 40 + 3 = 43 coins and a best of 3 survive the restart, and the score starts at 0.
-        Assert.Contains("CoinsTextTitle=43 ScoreTextTitle=0 BestScoreTextTitle=3", screen);
-        Assert.Contains("MoonButton", screen);
-        Assert.Contains("TitleSoundOff", screen);
-        screen = Player.Do("click UIStartGame");
+        Assert.Contains("CoinsTextTitle=43 ScoreTextTitle=0 BestScoreTextTitle=3", restartedTitle);
+        Assert.Contains("MoonButton", restartedTitle);
+        Assert.Contains("TitleSoundOff", restartedTitle);
+        var newGame = Player.Do("click UIStartGame");
         // The new game shows no hand or trash help, and a placed 7 shows no black-hole help, since
         // the preferences mark each one as seen.
-        Assert.DoesNotContain("Hand", screen);
-        Assert.DoesNotContain("TrashHelp", screen);
+        Assert.DoesNotContain("Hand", newGame);
+        Assert.DoesNotContain("TrashHelp", newGame);
         Player.Deal(7);
-        Assert.DoesNotContain("BlackHoleHelp", Player.Do("drag 2 -2 0 3.25"));
+        var placedSeven = Player.Do("drag 2 -2 0 3.25");
+        Assert.DoesNotContain("BlackHoleHelp", placedSeven);
     }
 
     [Fact]
@@ -108,6 +115,7 @@
         // The video pays 100 coins from 0, and escape on the title quits; Restart reads the coins
         // back from the same preferences file.
         Player.Do("click UIRewardedVideoForCoins", "key escape");
-        Assert.Contains("CoinsTextTitle=100 ", Player.Restart());
+        var restartedTitle = Player.Restart();
+        Assert.Contains("CoinsTextTitle=100 ", restartedTitle);
     }
 }
